The test user in the Google Earth exporter tests can hang the whole run. If the settings dialog appears when no action is set, or appears a second time, nothing closes it, so the menu call never returns. If the action throws, for example because a control name is wrong, the exception escapes the timer tick and the dialog stays open. A broken test should fail with a readable reason, not block the suite. Cover this, and also check that closing the settings dialog without OK stores nothing in the map.

The `User` helper watches the open forms on a Windows Forms timer. Message boxes are handled fully: their text goes into `Messages` and the box is closed. The settings dialog is handled in only one case. On the first tick that sees it, `OnTick` takes `InSettings`, sets it to null and runs it if it was not null. When the delegate is null, the branch does nothing at all.

The settings dialog is modal, so `addon.OnSelectMenu(MenuSettings)` does not return until something ends the dialog's loop. Several cases leave it open. A test may open the settings menu without setting `InSettings`. A test may open it twice with a single action. In either case every later tick finds the dialog visible, reads a null delegate and moves on. The test thread sits in the modal loop forever, and xUnit reports a stuck run instead of a failure.

The second cause is an action that throws. The actions look up controls with `form.Controls.Find(name, true)[0]` and cast the result. A renamed control gives an index error, and a changed control type gives a cast error. The exception is raised inside a timer tick, so it leaves through the message loop. It probably ends up in the thread-exception handling, or it tears the modal loop down in a way the test cannot report cleanly. By then `InSettings` has already been cleared, so nothing will ever close the dialog.

Take a test that sets no action and selects `MenuSettings`. Today each tick finds the visible `SettingsForm`, reads null and does nothing, so the call never returns. With the fix, the first tick adds a fixed note to `Messages` and cancels the dialog. The call then returns, and any test that compares the whole message list fails with a visible reason. Now take an action that throws `InvalidOperationException("no such control")`. Today the exception escapes the tick. With the fix, `Messages` gets the failure prefix followed by "no such control", and the dialog is cancelled.

I want both cases to surface through `Messages`, because the tests already compare that list as a whole. The comment on `Messages` says an unexpected extra box fails the tests, and a cancelled dialog should fail them the same way. I considered two other ways to report the failure. One is a separate failure field that every test asserts. The other is rethrowing from `User.Dispose`. A separate field means adding a new assert to every test. Throwing from `Dispose` inside a `using` would hide an assertion that had already failed inside the block. Adding to `Messages` needs no change to the existing asserts. Each message is a public constant on `User` so that tests can name it exactly.

Cancelling safely needs two guards, and I think these are the subtle part. The first guard covers a dialog that already has an answer. After the action presses OK, the modal loop only hides the dialog after the current tick has returned. A tick in that gap would see the dialog still visible, find no action left, and wrongly report it and cancel it. So `OnTick` skips any settings form whose `DialogResult` is no longer `None`. For a modal dialog, that value stays set from the moment it is answered until it is hidden. `ShowDialog` resets it to `None` each time the dialog opens, so a second appearance is still caught.

The second guard covers ticks during the action. The action can run a nested message loop, for example when pressing OK raises an error box. The settings test's own comment shows that OK can raise such a box. Ticks from that nested loop must still close and record the box, but they must leave the dialog alone. A `m_acting` flag, set around the call and cleared in a `finally`, makes those ticks skip the settings form. This keeps what the old comment promised: a tick that fires while the action runs does nothing to the dialog.

After the action returns, one more case remains. If the action threw, or returned without answering the dialog, the dialog would stay up. In that case `OnTick` dismisses it when `DialogResult` is still `None` and the form is still visible. Dismissing works the way the close box does. A modal form gets `DialogResult.Cancel`, which ends `ShowDialog`, and any other form is closed. I set `DialogResult` directly instead of calling `Close` for the modal case, because that is the documented way to end a modal loop. It does not depend on how the runtime handles `Close` on a modal form. An action that returns without answering is not reported. Otherwise an action that calls `form.Close()` might be reported falsely on a runtime that sets the result late. Stored-setting asserts still catch a dialog that was cancelled when it should not have been.

The comments have to follow the behaviour. These are the file header, the summary of `User`, the notes on `Messages` and `InSettings`, and the comment in the settings test. That comment says an empty list shows OK raised no error box. Now an empty list also shows that the action did not throw. The image-mode test never checked that its settings action actually ran. If the dialog never appeared, only the later `out.jpg` check would fail, far from the cause. I add `Assert.Null(user.InSettings)` there, matching the settings test.

New cases should pin this down. The first opens the settings menu twice with a single action that presses OK. It expects exactly one message, the no-action note, and it proves that the second call returns. OK with the map's own settings raises no box, and the image-mode test already relies on that. The second uses an action that throws a known message. It expects exactly the failure prefix joined to that message.

The third case covers the add-on rather than the harness. The settings test shows that OK stores settings in the map, but nothing shows that closing without OK stores nothing. That test sets a different export path, flips the 3D box and closes the form. It then checks that `EXX` is still the test folder and `EXY` is still `out.kmz`, as the map file wrote them. It also checks that a freshly activated add-on reads the same 3D mode as one activated before the dialog. I compare against that earlier read instead of a literal false. `Mode3D` may simply mirror the checkbox of the form that was just changed, and the map's default is not fixed by these lines.

In these new cases I do not assert the return value of `OnSelectMenu(MenuSettings)`. For a cancelled dialog it is probably still true, but the cases only need the call to return. Nothing outside this file refers to `User` or the tests, so the new public constants and the extra handling affect only this suite. The existing tests behave as before when their dialogs are answered normally. Their ticks reach the same action once, and message boxes are recorded and closed exactly as they were.

@@ -3,8 +3,10 @@
  * Each test writes a small tab-separated map into its own temporary folder, then opens and
  * activates it in the host. It then initializes a GCAddon on that map and either selects a menu
  * item or runs the export filter. A User object polls the open forms on a Windows Forms timer,
- * recording and closing message boxes and acting once in the settings dialog. The resulting KMZ is
- * unzipped with SharpZipLib, and its KML is checked with LINQ to XML in the KML 2.2 namespace.
+ * recording and closing message boxes and acting once in the settings dialog; a settings dialog
+ * with no action left, or whose action throws, is cancelled and reported so the test fails rather
+ * than waits. The resulting KMZ is unzipped with SharpZipLib, and its KML is checked with LINQ to
+ * XML in the KML 2.2 namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,36 @@
 
 	/// <summary>
 	/// The user in front of the add-on's windows: closes each message box, keeping its text, and
-	/// acts once in the settings dialog when it shows.
+	/// acts once in the settings dialog when it shows. A settings dialog it cannot act in is
+	/// cancelled, with a note in the messages.
 	/// </summary>
 	internal sealed class User : IDisposable
 	{
 		/// <summary>
-		/// Text of each closed message box, in the order the ticks found them; tests compare the
-		/// whole list, so an unexpected extra box fails them.
+		/// Text of each closed message box, in the order the ticks found them, and a note for each
+		/// settings dialog that had to be cancelled; tests compare the whole list, so an unexpected
+		/// extra box or dialog fails them.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>
 		/// Used once: OnTick clears it before calling it, so a test can assert it is null to prove
-		/// the settings dialog appeared and the action ran.
+		/// the settings dialog appeared and the action ran. A dialog that shows while it is null
+		/// is cancelled rather than left open.
 		/// </summary>
 		public Action<Form> InSettings;
+		/// <summary>
+		/// Noted in Messages when the settings dialog shows with no action left to run in it.
+		/// </summary>
+		public const string UnexpectedSettings = "Settings dialog shown with no action left";
+		/// <summary>
+		/// Noted in Messages, followed by the exception's message, when the settings action throws.
+		/// </summary>
+		public const string SettingsActionFailed = "Settings action failed: ";
+		/// <summary>
+		/// Set while the settings action runs, so ticks from boxes the action opens leave the
+		/// dialog to the action.
+		/// </summary>
+		private bool m_acting;
 		/// <summary>
 		/// A Windows Forms timer ticks through the thread's message loop, so OnTick runs while a
 		/// modal box or dialog is pumping messages, on the same thread as the forms it touches.
@@ -78,12 +96,42 @@
 			{
 				if (form is SettingsForm)
 				{
-					// Taking and clearing the delegate before invoking it means a tick that fires
-					// while the action is still running finds null and does nothing.
+					// A dialog that already holds an answer is closing: its modal loop hides it once
+					// this tick returns, so it is neither acted in nor reported a second time. While
+					// the action runs, a tick from a box it opens leaves the dialog to the action.
+					if (m_acting || form.DialogResult != DialogResult.None)
+						continue;
+					// Taking and clearing the delegate before invoking it means it runs only once;
+					// a later appearance of the dialog finds null.
 					Action<Form> act = InSettings;
 					InSettings = null;
-					if (act != null)
+					if (act == null)
+					{
+						// Left open, the dialog would keep its modal loop, and the test, waiting
+						// forever; cancelled and noted, it fails the test's message comparison.
+						Messages.Add(UnexpectedSettings);
+						Dismiss(form);
+						continue;
+					}
+					m_acting = true;
+					try
+					{
 						act(form);
+					}
+					catch (Exception ex)
+					{
+						// Escaping the tick, the exception would leave the dialog open with no
+						// action left to close it; it is noted instead.
+						Messages.Add(SettingsActionFailed + ex.Message);
+					}
+					finally
+					{
+						m_acting = false;
+					}
+					// An action that failed, or that returned without answering the dialog, would
+					// otherwise leave it open.
+					if (form.DialogResult == DialogResult.None && form.Visible)
+						Dismiss(form);
 				}
 				else
 				{
@@ -95,6 +143,18 @@
 					form.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancels the settings dialog as its close box would: a modal dialog ends its loop with
+		/// Cancel, any other form is closed.
+		/// </summary>
+		private static void Dismiss(Form form)
+		{
+			if (form.Modal)
+				form.DialogResult = DialogResult.Cancel;
+			else
+				form.Close();
 		}
 
 		public void Dispose()
@@ -311,6 +371,8 @@
 					((Button)form.Controls.Find("m_btnOK", true)[0]).PerformClick();
 				};
 				Assert.True(addon.OnSelectMenu(MenuSettings));
+				// Null shows the settings dialog appeared and the action ran.
+				Assert.Null(user.InSettings);
 				Assert.True(addon.OnSelectMenu(MenuExport));
 				Assert.Equal(new[] { Text("IDS_EXPORT_SUCCESS_MSG") }, user.Messages);
 			}
@@ -383,7 +445,7 @@
 				};
 				Assert.True(addon.OnSelectMenu(MenuSettings));
 				// Null shows the dialog appeared and its action ran; the empty message list shows
-				// OK raised no error box.
+				// OK raised no error box and the action did not fail.
 				Assert.Null(user.InSettings);
 				Assert.Empty(user.Messages);
 			}
@@ -412,6 +474,64 @@
 		}
 
 		[Fact]
+		public void Settings_ClosedWithoutOk_LeaveTheStoredSettingsAsTheyWere()
+		{
+			GEOMAP map = OpenMap(true);
+			GCAddon addon = StartAddon(map);
+			// What an add-on activated on the untouched map reads back
+			bool threeD = StartAddon(map).m_settingsForm.Mode3D;
+			addon.m_settingsForm.ExportPath = Path.Combine(m_folder, "other.kmz");
+			using (User user = new User())
+			{
+				user.InSettings = form =>
+				{
+					CheckBox chk3D = (CheckBox)form.Controls.Find("m_chk3D", true)[0];
+					chk3D.Checked = !chk3D.Checked;
+					form.Close();
+				};
+				addon.OnSelectMenu(MenuSettings);
+				Assert.Null(user.InSettings);
+				Assert.Empty(user.Messages);
+			}
+
+			// The map keeps the folder and file it was written with.
+			IXgoApi api = addon.GetXgoApi();
+			Assert.Equal(m_folder, api.GetStrResource(map, "EXX", "ExportPathGE"));
+			Assert.Equal("out.kmz", api.GetStrResource(map, "EXY", "ExportFileGE"));
+			Assert.Equal(threeD, StartAddon(map).m_settingsForm.Mode3D);
+		}
+
+		[Fact]
+		public void Settings_ShownAgainWithNoActionLeft_IsCancelledAndReported()
+		{
+			GEOMAP map = OpenMap(true);
+			GCAddon addon = StartAddon(map);
+			using (User user = new User())
+			{
+				user.InSettings = form => ((Button)form.Controls.Find("m_btnOK", true)[0]).PerformClick();
+				addon.OnSelectMenu(MenuSettings);
+				// The second time no action is left; the dialog is cancelled, so the menu call
+				// returns instead of waiting, and the note is the only message.
+				addon.OnSelectMenu(MenuSettings);
+				Assert.Equal(new[] { User.UnexpectedSettings }, user.Messages);
+			}
+		}
+
+		[Fact]
+		public void Settings_ActionThatThrows_IsReportedAndTheDialogCancelled()
+		{
+			GEOMAP map = OpenMap(true);
+			GCAddon addon = StartAddon(map);
+			using (User user = new User())
+			{
+				user.InSettings = form => { throw new InvalidOperationException("no such control"); };
+				addon.OnSelectMenu(MenuSettings);
+				Assert.Null(user.InSettings);
+				Assert.Equal(new[] { User.SettingsActionFailed + "no such control" }, user.Messages);
+			}
+		}
+
+		[Fact]
 		public void Export_OfAMapWithNoVisibleObject_SaysSoAndLeavesNoFile()
 		{
 			GEOMAP map = OpenMap(false);
